When the owner's card reference has no card proto, an ability's cached values are taken from two different places. The activation cost falls back to the card associated with the ability, but the cooldown and warmup do not. Such an ability charges the associated card's price while having no warmup at all, and it ignores the per-star cooldown that card defines. Cost, cooldown and warmup should always describe the same card. Abilities whose owner has its own card must keep their present values, as must the trigger-based cooldown exception and the ability UX.

The static initialisation works with two notions of "the card". One is the local card, the owner reference's own card proto, which may be null. The other is associatedCard, which is the same card when there is one and otherwise Proto.AssociatedProtoCard. The activation cost is read through the second. The cooldown and the warmup are read through the first, each behind its own check that card is not null.

With a card on the owner the two notions coincide and nothing is wrong. Without one they part. The cost is still looked up at refCard.Stars on the associated card, while the cooldown keeps the value from Proto.GetCooldown( unit ) and the warmup stays at TimeSpan.Zero. The result is a mixed record: the price of one card, joined to the timing of no card.

This matters because the cached values are what the running ability uses. RTSAbility returns ActivationCost, WarmupTimeSpan and CooldownTimeSpan from the cached object whenever it has one, so the mismatch goes straight into play. An ability that ought to wind up before it fires does so immediately, yet costs as much as the card that has the windup. Nothing fails, which makes it easy to miss.

Take an owner without a card proto whose ability is associated with a spell card. Suppose that at the owner's star count the spell costs 4, cools down for 12 seconds and warms up for 3, and that Proto.GetCooldown( unit ) yields 5 seconds. Today the cached values are cost 4, cooldown 5 and warmup 0. With all three read from the same card they become 4, 12 and 3. The cost does not move, because it already comes from the right place.

For a unit card the picture is narrower. Say the associated unit costs 2, has an 8 second cooldown and a 1 second warmup, and the ability summons nothing. Today the warmup is 0 and the cooldown is whatever Proto.GetCooldown( unit ) returns. Afterwards the warmup is 1 second and the cooldown is unchanged, since the card's cooldown only replaces the scaled one for abilities with a SummonEffect. If the ability does summon, the cooldown becomes 8 seconds as well.

I choose the associated card as the shared source, because the existing fallback for the cost already says that it stands in for a missing card. The opposite repair, dropping that fallback so that all three ignore the associated card, would also be consistent, but it would make these abilities free and throw away a rule that was clearly put there on purpose. Extending the rule is the smaller surprise.

The least I could do is swap card for associatedCard inside the two timing blocks. That gives the right values, but it leaves two similar locals side by side in a long method, which is exactly how the blocks came to disagree. I prefer to settle the question once, in GetValuesCard, and to hand its answer to one small lookup each for cost, cooldown and warmup. None of the lookups can then pick a card of its own, and each reads as a plain list of cases.

The cooldown needs the most care, because its precedence has to survive the move. The trigger check stays first and still returns Proto.GetCooldown( null ), so an ability with that trigger never takes a card cooldown, whichever card is in use. A spell card comes next, then a unit card with a summon effect, and the unit-scaled value is what remains. The present code computes the scaled value first and overwrites it; returning early ends at the same number, and the scaled read is simply not made when a card value replaces it.

When the owner has its own card, GetValuesCard returns that card, and the three lookups test IsSpellCard and IsUnitCard in the same order and read the same per-star entries as today. A card that is neither kind still gives cost 0 and zero warmup, with the cooldown coming from the ability and the unit. So the change is limited to owners whose card reference has no card proto.

The reference may have neither a card proto nor an associated card. Today that throws at the first read of associatedCard, and the comment there admits the assumption. I keep it that way. The cost is still looked up first, so the failure comes at the same stage of initialisation, and the comment about it moves to where the card is chosen. Inventing a free, instant ability for broken data would only hide the fault.

The new reads bring no new way to fail that I can see. For an owner without a card, the cost lookup already calls TryGetSpellForLevel or TryGetUnitForLevel with the same star count and dereferences the result. The timing lookups ask the same card for the same level, so if the cost can be read, the entry they need is there too.

The UX deliberately stays outside this. It is replaced only when the owner's own card is a spell, and it is then read through refCard.ProtoSpell, which is probably null when the reference has no card. Sending the associated card into that block could trade a sensible default for a null dereference. The ability's own UX is a reasonable thing to show there, so I keep the logic and state the distinction in the comment, because a reader will now wonder why one value does not follow the others.

The comments need attention too. The line saying that warmup stays zero without a card becomes false and has to go, and the description of ActivationCost should say which card it refers to. CooldownTime and WarmupTimeSpan have no description at present, and since their source is the very thing that was wrong, I describe it on the fields. The cast time remark stays true, because no card value replaces the cast time.

A test should build the cached values for an owner without a card proto and an ability associated with a spell card, and check that cost, cooldown and warmup all match that spell's entry for the star count. A second case with an associated unit card should check the warmup, and the cooldown both with and without a summon effect. A third should set the trigger and confirm that the cooldown still equals Proto.GetCooldown( null ). The last should give the owner a card different from the associated one and confirm that the owner's card wins for all three. It also has to be checked whether any balance data has come to rely on the missing warmup.

@@ -57,14 +57,23 @@
         public TeamCardCachedValues Owner { get; private set; }
         public ProtoAbility Proto { get; private set; }
         /// <summary>
-        /// Taken from the card's per-star data, so it follows Stars and not Sublevel. It stays 0
-        /// when the associated card is neither a spell nor a unit card.
+        /// Taken from the per-star data of the owner's card, or of the ability's associated card when
+        /// the owner has none, so it follows Stars and not Sublevel. It stays 0 when that card is
+        /// neither a spell nor a unit card.
         /// </summary>
         public int ActivationCost;
         public FixedPointNumber RootEffectAmount;
         public TimeSpan RootEffectDurationTimeSpan;
         public FixedPointNumber CastTime;
+        /// <summary>
+        /// Spells, and units whose ability summons, use the per-star cooldown of the same card that
+        /// supplies ActivationCost. Everything else uses the ability's cooldown scaled by the unit.
+        /// </summary>
         public FixedPointNumber CooldownTime;
+        /// <summary>
+        /// Per-star warmup of the same card that supplies ActivationCost. It is zero when that card
+        /// is neither a spell nor a unit card.
+        /// </summary>
         public TimeSpan WarmupTimeSpan;
 
         public bool HasEffectsToAddFromSkills {
@@ -113,6 +122,20 @@
             InitializeAbilityEffectValues();
         }
 
+        /// <summary>
+        /// Picks the one card that supplies activation cost, cooldown and warmup, so that the three
+        /// always describe the same card. The owner's own card wins, and the ability's associated
+        /// card stands in when the owner reference has no card proto. This assumes one of the two is
+        /// non-null, otherwise the first read from the result throws.
+        /// </summary>
+        ProtoCard GetValuesCard() {
+            ProtoCard ownCard = Owner.Card.CardProto;
+            if( ownCard != null ) {
+                return ownCard;
+            }
+            return Proto.AssociatedProtoCard;
+        }
+
         void InitializeStaticData() {
 
             RuntimeCardReference refCard = Owner.Card;
@@ -121,7 +144,8 @@
             ProtoUnit unit = refCard.ProtoUnit;
 
             // Spell cards replace this default with the spell's UX, which skills may have changed.
-            // Unit cards keep the ability's own UX.
+            // Unit cards keep the ability's own UX, and so do owners without a card proto: unlike
+            // cost and timing, the UX never comes from the ability's associated card.
             AbilityUx = (ProtoAbilityUx)Proto.UxId.Proto; // default
             if( card != null ) {
                 if( card.IsSpellCard ) {
@@ -131,15 +155,11 @@
 
             RootEffect = Proto.RootEffect;
 
-            // Falls back to the ability's associated card when the owner reference has no card
-            // proto. This assumes one of the two is non-null, otherwise the next line throws.
-            ProtoCard associatedCard = card != null ? card : Proto.AssociatedProtoCard;
-
-            if( associatedCard.IsSpellCard ) {
-                ActivationCost = associatedCard.TryGetSpellForLevel( refCard.Stars ).ActivationCost;
-            } else if( associatedCard.IsUnitCard ) {
-                ActivationCost = associatedCard.TryGetUnitForLevel( refCard.Stars ).ActivationCost;
-            }
+            // Cost, cooldown and warmup are all read from this card and not from the local above,
+            // which is null when the owner reference has no card proto.
+            ProtoCard valuesCard = GetValuesCard();
+
+            ActivationCost = GetCardActivationCost( valuesCard );
 
             RootEffectAmount = FixedPointNumber.Zero;
             if( spell != null ) {
@@ -169,33 +189,10 @@
             // value replaces it afterwards.
             CastTime = Proto.GetCastTime( unit );
 
-            if( Proto.Triggers[cTriggerCooldownBeginsAbilityImpactsPassThroughTarget] ) {
-                CooldownTime = Proto.GetCooldown( null ); // hack -- the swallow's tongue ability has a cooldown because it's hard coded to be on the effect, rather than the ability level, but since it can fire multiple times, the proto excluded it from scaling by the card, and the unit fallback api doesn't know to check that value on the effect.
-            } else {
-                // The unit-scaled cooldown is only a fallback. Spell cards, and unit cards whose
-                // ability summons, overwrite it below with the per-star card cooldown.
-                CooldownTime = Proto.GetCooldown( unit );
-
-                if( card != null ) {
-                    if( card.IsSpellCard ) {
-                        CooldownTime = card.TryGetSpellForLevel( refCard.Stars ).Cooldown.ToFixedPointNumber();
-                    } else if( card.IsUnitCard ) {
-                        if( Proto.SummonEffect != null ) { // units which summon others should ignore any cooldowns set on them by mods
-                            CooldownTime = card.TryGetUnitForLevel( refCard.Stars ).Cooldown.ToFixedPointNumber();
-                        }
-                    }
-                }
-            }
-
-            // Warmup depends only on the card's per-star data. Without a card it stays zero.
-            WarmupTimeSpan = TimeSpan.Zero;
-            if( card != null ) {
-                if( card.IsSpellCard ) {
-                    WarmupTimeSpan = card.TryGetSpellForLevel( refCard.Stars ).Warmup;
-                } else if( card.IsUnitCard ) {
-                    WarmupTimeSpan = card.TryGetUnitForLevel( refCard.Stars ).Warmup;
-                }
-            }
+            // Both use the card that set ActivationCost, so an owner without a card proto gets the
+            // timing that belongs to the cost it pays.
+            CooldownTime = GetAbilityCooldown( valuesCard, unit );
+            WarmupTimeSpan = GetCardWarmup( valuesCard );
 
             //More regular modifications are applied directly in the combat ability by calling on this class.
 
@@ -215,6 +212,51 @@
             for( int i = 0; i < Proto.Effects.Count; ++i ) {
                 mAbilityEffectValues.Add( null );
             }
+        }
+
+        /// <summary>
+        /// Per-star activation cost of the given card, or 0 when it is neither a spell nor a unit
+        /// card.
+        /// </summary>
+        int GetCardActivationCost( ProtoCard valuesCard ) {
+            if( valuesCard.IsSpellCard ) {
+                return valuesCard.TryGetSpellForLevel( Owner.Card.Stars ).ActivationCost;
+            }
+            if( valuesCard.IsUnitCard ) {
+                return valuesCard.TryGetUnitForLevel( Owner.Card.Stars ).ActivationCost;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The pass-through trigger wins over everything else. After it, spell cards and unit cards
+        /// whose ability summons use the per-star card cooldown, and the unit-scaled ability
+        /// cooldown is only the fallback.
+        /// </summary>
+        FixedPointNumber GetAbilityCooldown( ProtoCard valuesCard, ProtoUnit unit ) {
+            if( Proto.Triggers[cTriggerCooldownBeginsAbilityImpactsPassThroughTarget] ) {
+                return Proto.GetCooldown( null ); // hack -- the swallow's tongue ability has a cooldown because it's hard coded to be on the effect, rather than the ability level, but since it can fire multiple times, the proto excluded it from scaling by the card, and the unit fallback api doesn't know to check that value on the effect.
+            }
+            if( valuesCard.IsSpellCard ) {
+                return valuesCard.TryGetSpellForLevel( Owner.Card.Stars ).Cooldown.ToFixedPointNumber();
+            }
+            if( valuesCard.IsUnitCard && Proto.SummonEffect != null ) { // units which summon others should ignore any cooldowns set on them by mods
+                return valuesCard.TryGetUnitForLevel( Owner.Card.Stars ).Cooldown.ToFixedPointNumber();
+            }
+            return Proto.GetCooldown( unit );
+        }
+
+        /// <summary>
+        /// Per-star warmup of the given card, or zero when it is neither a spell nor a unit card.
+        /// </summary>
+        TimeSpan GetCardWarmup( ProtoCard valuesCard ) {
+            if( valuesCard.IsSpellCard ) {
+                return valuesCard.TryGetSpellForLevel( Owner.Card.Stars ).Warmup;
+            }
+            if( valuesCard.IsUnitCard ) {
+                return valuesCard.TryGetUnitForLevel( Owner.Card.Stars ).Warmup;
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
